The scenario cache can hold the same scenario twice. When the server adds a scenario whose id is already held, or repeats an id within a refresh, both entries stay in the list. A later delete then takes away only one of them, so an outdated scenario stays findable.

The cache should hold at most one entry per scenario id. The newest data should win and keep the position of the entry it supersedes, and a delete should leave nothing behind for that id. Updates for unknown ids should still be ignored, and a failed id lookup should still return an empty entry.

The cache describes itself as one list matched by ScenarioId, but only half of its sections act that way. Update and delete both look for an entry with the same id before they touch the list. Refresh and add never look: each parses an item and appends it, whatever is already there. So the list can contain two entries for one scenario, and nothing afterwards brings them back together.

The rest of the code already works around this. FindFromScenarioId does not stop at a match, so that the last of several wins, and its comment spells out a list with ids 5, 7 and 5. The delete loop says that it removes at most one entry per item, the last with that id. Each choice is reasonable alone, but together they give a bad result: the delete removes the newest copy and the next lookup falls back to the older one.

Take a list holding an entry A with id 5, and a response whose add section carries B, also with id 5. Today the list becomes A, B and FindFromScenarioId( 5 ) returns B, which looks right. Then a response deletes id 5. The loop starts at the end, removes B and breaks. The list is now just A, and the same lookup returns A, which is data the server has both superseded and deleted. With one entry per id, the add leaves B alone in the list, the delete empties it, and the lookup gives the empty instance that means a miss.

The copies also matter before any delete. FragmentsStory takes its scenarios from the List property, so a repeated id reaches it as two entries. The lookups by character and by fragments id probably return both copies too, since they scan the same list. Fixing only FindFromScenarioId or only the delete would leave those readers with the duplicate, so I want the rule to hold in the list itself.

One alternative is to make delete remove every match instead of one. That cures the resurrected entry, but the duplicate stays in List until a delete happens to arrive, and the update section would still refresh only the last copy. Another is to filter repeats when List is read, which puts the work on each reader and leaves the stored state wrong. Stopping the duplicate where entries come in is the smaller idea, and it lets the other paths become simpler.

I also consider replacing the list with a dictionary keyed by scenario id. It would give uniqueness for free, but the list order is something readers can observe, and a dictionary does not promise an enumeration order once entries have been removed. I would need a separate order list beside it and would have to keep the two in step. A plain scan is enough to enforce the rule, so the list stays the only state.

When an incoming entry has an id that is already held, it has to go somewhere: into the old position, or at the end. I choose the old position, because that is what update already does when it assigns list[j]. A scenario then does not jump around in the list depending on whether the server sends its new data as an update or as an add. For items with ids 5, 7 and 5 in a refresh, today's loop appends all three. The new behaviour keeps two, with the third item's data in the first position and 7 after it. A search for 5 returns the third item's data in both cases.

Update and add differ now in only one respect, which is what happens when the id is unknown. Update drops the item and add appends it. That suggests one operation that replaces a held entry and reports whether it did, and a second one that appends when the first reports false. Update uses the first and ignores the answer; refresh and add use the second. Delete needs the same search, so a single method that returns the position of a matching entry, or -1, serves all four sections.

That search takes a whole QmaScenarioInstanceData instead of a bare id. The sections compare the ScenarioId of two entries today, and keeping the comparison in that form means I make no assumption about the property's exact type. Each section also builds an instance and calls Parse on it in the same two statements, so I pull that into one small method. Every item is still parsed and applied before the next one is parsed, so an item that fails part of the way through a section leaves the earlier items applied, as now.

With ids unique, FindFromScenarioId can return at the first match, because there is no later one to prefer. It must still answer a miss with a new empty QmaScenarioInstanceData and not with null, since callers may well read properties from the result without checking it. I create that instance only after the loop finishes without a match. The comment with the 5, 7 and 5 example would become false, so it has to go along with the loop it explains, and the description at the top of the class has to state the new rule.

One combination deserves care: a response that carries both an add and a delete for the same id. The sections run in the order refresh, update, add, delete, and I leave that alone. Today, with A held, such a response appends B, removes B and leaves A. Afterwards B takes A's place and is then deleted, so nothing remains. I think that is the only sensible reading of a delete that is applied last, but it is a visible difference, and anyone who relies on A surviving would notice it.

The other thing to check is data without a usable id. If an item lacks the field, its ScenarioId probably stays at the default value, and several such items would now collapse into one where today they would all be kept. I do not expect the server to send scenarios like that, because neither update nor delete could address them individually either. It is still worth confirming against the response format.

The cost moves a little. Refresh and add now scan the list for each item, so loading n distinct scenarios into an empty list takes about n * ( n - 1 ) / 2 comparisons, which is 19900 for 200 entries. Those are simple id comparisons, and they happen when a response arrives, not on every lookup. Update and delete already pay a scan per item. If the number of scenarios ever grows far beyond that, an index could sit behind the same search method without the sections changing.

Tests should drive Parse with small dictionaries and look at List and the id lookup. The important cases are an add for a held id, which must leave the count unchanged and put the new data in the same position; a refresh that repeats an id; and an add followed by a delete in a later response, after which the lookup returns an empty instance. I would also pin that an update for an unknown id adds nothing, that a delete for an unknown id removes nothing, and that adds with distinct ids still land at the end in the order they were sent. QmaRequest passes the scenario part of a response straight to Parse, so the call itself needs no change.

@@ -1,7 +1,8 @@
 /*
- * Keeps the scenario entries from server responses in one list matched by ScenarioId. Parse
- * applies the refresh, update, add and delete sections in that order, and the lookups then scan
- * the list by scenario id, character id or fragments id. A response that is not a string-keyed
+ * Keeps the scenario entries from server responses in one list with at most one entry per
+ * ScenarioId. Parse applies the refresh, update, add and delete sections in that order, and an
+ * entry whose id is already held takes the place of the held one. The lookups then scan the
+ * list by scenario id, character id or fragments id. A response that is not a string-keyed
  * dictionary is ignored. The List property hands out a new list with the same entries.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
 	private List<QmaScenarioInstanceData> list;
 	#endregion
 
+	/// <summary>
+	/// シナリオの一覧(シナリオIDの重複なし)
+	/// </summary>
 	public List<QmaScenarioInstanceData> List { get {return new List<QmaScenarioInstanceData>(list); } }
 
 	/// <summary>
@@ -28,6 +32,7 @@
 
 	/// <summary>
 	/// レスポンスをパースする
+	/// 同じシナリオIDのエントリは1件だけ保持し、新しいデータを優先する
 	/// </summary>
 	/// <param name="_obj">パーサー</param>
 	public override void Parse( object _obj )
@@ -41,9 +46,7 @@
 			IList refresh = dic["refresh"] as IList;
 			for ( int i = 0; i < refresh.Count; i++ )
 			{
-				QmaScenarioInstanceData p = new QmaScenarioInstanceData();
-				p.Parse( refresh[i] );
-				list.Add( p );
+				StoreScenario( ParseScenario( refresh[i] ) );
 			}
 		}
 
@@ -53,17 +56,8 @@
 			IList update = dic["update"] as IList;
 			for ( int i = 0; i < update.Count; i++ )
 			{
-				QmaScenarioInstanceData p = new QmaScenarioInstanceData();
-				p.Parse( update[i] );
-
-				// Searches from the end and replaces the first match found; updates for ids not in
-				// the list are dropped.
-				for ( int j = list.Count - 1; j >= 0; j-- )
-				{
-					if( p.ScenarioId != list[j].ScenarioId ) continue;
-					list[j] = p;
-					break;
-				}
+				// Updates for ids not in the list are dropped.
+				ReplaceScenario( ParseScenario( update[i] ) );
 			}
 		}
 
@@ -73,9 +67,8 @@
 			IList add = dic["add"] as IList;
 			for ( int i = 0; i < add.Count; i++ )
 			{
-				QmaScenarioInstanceData p = new QmaScenarioInstanceData();
-				p.Parse( add[i] );
-				list.Add( p );
+				// An add for an id already in the list replaces that entry where it stands.
+				StoreScenario( ParseScenario( add[i] ) );
 			}
 		}
 
@@ -85,16 +78,8 @@
 			IList delete = dic["delete"] as IList;
 			for ( int i = 0; i < delete.Count; i++ )
 			{
-				QmaScenarioInstanceData p = new QmaScenarioInstanceData();
-				p.Parse( delete[i] );
-
-				// Removes at most one entry per delete item, the last with that id.
-				for ( int j = list.Count - 1; j >= 0; j-- )
-				{
-					if ( p.ScenarioId != list[j].ScenarioId ) continue;
-					list.RemoveAt( j );
-					break;
-				}
+				// Ids are unique in the list, so nothing with this id is left afterwards.
+				RemoveScenario( ParseScenario( delete[i] ) );
 			}
 		}
 	}
@@ -106,17 +91,14 @@
 	/// <param name="_scenarioId">検索対象のシナリオID</param>
 	public QmaScenarioInstanceData FindFromScenarioId( uint _scenarioId )
 	{
-		// Starts from a new empty instance, so a miss returns that object rather than null. The
-		// loop does not stop at a match, so with duplicate ids the last one wins: with entries
-		// whose ids are 5, 7 and 5, a search for 5 returns the third.
-		QmaScenarioInstanceData result = new QmaScenarioInstanceData();
+		// Ids are unique in the list, so the first match is the only one. A miss returns a new
+		// empty instance rather than null.
 		for( int i = 0; i < list.Count; i++ )
 		{
 			QmaScenarioInstanceData data = list[i];
-			if( data.ScenarioId != _scenarioId ) continue;
-			result = data;
+			if( data.ScenarioId == _scenarioId ) return data;
 		}
-		return result;
+		return new QmaScenarioInstanceData();
 	}
 
 	/// <summary>
@@ -155,4 +137,56 @@
 		return result;
 	}
 	#endregion
+
+	#region 内部処理
+	/// <summary>
+	/// レスポンスの1件分をパースする
+	/// </summary>
+	private static QmaScenarioInstanceData ParseScenario( object _obj )
+	{
+		QmaScenarioInstanceData data = new QmaScenarioInstanceData();
+		data.Parse( _obj );
+		return data;
+	}
+
+	/// <summary>
+	/// 同じシナリオIDのエントリの位置を返す(ない場合は-1)
+	/// </summary>
+	private int IndexOfScenario( QmaScenarioInstanceData _data )
+	{
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( list[i].ScenarioId == _data.ScenarioId ) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 同じシナリオIDのエントリを置き換える(ない場合は何もせずfalseを返す)
+	/// </summary>
+	private bool ReplaceScenario( QmaScenarioInstanceData _data )
+	{
+		int index = IndexOfScenario( _data );
+		if( index < 0 ) return false;
+		list[index] = _data;
+		return true;
+	}
+
+	/// <summary>
+	/// エントリを置き換え、同じシナリオIDがなければ末尾に追加する
+	/// </summary>
+	private void StoreScenario( QmaScenarioInstanceData _data )
+	{
+		if( !ReplaceScenario( _data ) ) list.Add( _data );
+	}
+
+	/// <summary>
+	/// 同じシナリオIDのエントリを削除する
+	/// </summary>
+	private void RemoveScenario( QmaScenarioInstanceData _data )
+	{
+		int index = IndexOfScenario( _data );
+		if( index >= 0 ) list.RemoveAt( index );
+	}
+	#endregion
 }
